When ApplyValues is given a dictionary in which one entry has the wrong boxed type, it throws InvalidCastException, but every field handled before that entry has already been overwritten. The object then holds a mix of new and old state, and the property grid can show that mix as if it were one consistent snapshot of the remote job definition. A failed update should leave the object exactly as it was before the call. The exception must still reach the caller, and valid full or partial updates must give the same results as today. Initialize is out of scope.

ApplyValues goes through a fixed series of integer keys. For each one it fetches the entry, checks it for null, casts it and stores the result straight into the matching field. Reading, checking and writing are therefore interleaved, and the cast is the step that can fail. When it does, everything stored earlier in the method stays stored and everything later keeps its old value.

The casts are strict because they unbox. An entry for _RecycleWarningMinutes has to be a boxed uint, one for _Version a boxed long, and one for _Id a boxed Guid. A boxed int where a uint is expected is an easy mistake for whoever fills the dictionary, and it throws InvalidCastException. I don't want to loosen that, since the exception is the right signal that the data is wrong. The trouble is only what the object looks like afterwards.

Take an object with LockTimeout 10 and RecycleWarningMinutes 5, and a dictionary holding 30 under 406418845 and a boxed int 60 under -1188135080. Today the type name entry is absent and skipped, _LockTimeout becomes 30, and then the uint cast throws. The caller gets the exception and the object is left with 30 and 5, a pair that neither the old state nor the incoming data contains. With the new lines, 30 goes into a local, the same cast throws the same exception, and the fields still read 10 and 5.

A second case is worse for someone reading the grid. Suppose the entry under 62725275 is a new name and the entry under -840517657 is a string instead of a Guid. At present _Name is replaced and the cast for _Id then fails, so the object carries one definition's new name next to the old identifier. After the change neither moves. The key order in the code decides which fields get through today, and no caller should have to know that order.

The way out is to separate converting from storing. Each of the thirteen values gets a local that starts from the field's current value. The existing null checks and casts stay in the same order but write to the locals, and the fields are assigned together once the last cast has succeeded. The closing assignments are plain copies between variables of the same type, so none of them can throw a cast error. Seeding from the fields is what keeps partial updates working: an absent or null entry leaves its local untouched, and the closing assignment writes back the value that was already there.

I considered catching the exception and restoring the old values. That needs the same thirteen saved values plus a handler, and it lets the object pass through the mixed state before repairing it. Checking every entry's type in a first pass and then reading the entries again would repeat each key and each type, and the two lists could drift apart. Locals keep one key and one cast per field, in the place where they already are.

Initialize has the same interleaving, and its comment says openly that a bad cast leaves earlier fields set. I leave that behaviour alone. ApplyValues is the method documented as safe to call repeatedly for partial updates, so it is the one that meets an object already holding good state worth protecting. C__119 exposes a C__115 through its TimerService property, so an instance can be reached from a parent proxy and may well still be looked at after a failed update. Because the two methods now differ, the comment on Initialize should say so, to stop a reader assuming that both behave alike.

A few details must not shift. The enum entries keep their cast through int before becoming C__49 or C__34, so whatever unboxes today still does. A null string entry still leaves the old string in place, as the ApplyValues comment states. When several entries are wrong, the first one in key order still raises the exception, because the order of the casts is unchanged. This is not a thread-safety measure either: the final assignments are separate writes, and another thread could still read between them.

Some comments need to follow the code. The summary on ApplyValues says that it overwrites only the fields whose entry is non-null. Strictly, all thirteen fields are now written, some with their own value, so "changes" is the accurate word. It should also state the guarantee on failure, and the note at the top of the file should carry it in one sentence.

A test should fill an object, call ApplyValues with several valid entries and one badly typed one, expect InvalidCastException, and compare all thirteen properties with their earlier values. Putting the bad entry last, as a boxed int under 1902402919 for _Version, is the strongest form, because today the twelve others would already have been stored by then. Beside it belong a full valid update and a partial one with a null entry, to pin down that successful calls give the results they give now.

@@ -2,7 +2,8 @@
  * Keeps a local copy of a remote object's scalar state so a property grid can show it. Initialize
  * fills the fields from positional arguments, and ApplyValues overwrites them from a dictionary
  * keyed by fixed integers. Both skip a boxed argument or entry that is null, so an earlier value
- * survives. The three strings passed to Initialize are copied even when null. The public
+ * survives. ApplyValues changes no field at all when any entry has the wrong type. The three
+ * strings passed to Initialize are copied even when null. The public
  * properties mostly just read the fields, and a few also allow local writes. Browsable(false)
  * hides the nested proxy references and the hashtables from the grid, and ToString builds the
  * label from a localized resource plus the remote type's full name.
@@ -225,7 +226,8 @@
         /// Nullable scalars arrive as object so a caller can pass null to keep a field's current
         /// value. Non-null values must be boxed with the exact field type, for example a long for
         /// version and a Guid for id. Otherwise the unboxing cast throws partway through, leaving
-        /// earlier fields already set.
+        /// earlier fields already set. ApplyValues differs here: a failed cast there changes
+        /// nothing.
         /// </summary>
         public void Initialize(string typeName, object lockTimeout, object recycleWarningMinutes, object required, object canUpgrade, object isBackwardsCompatible, object needsUpgradeIncludeChildren, object needsUpgrade, string name, string displayName, object id, object status, object version)
         {
@@ -278,66 +280,98 @@
         }
 
         /// <summary>
-        /// Reads thirteen entries by integer key and overwrites only the fields whose entry comes
+        /// Reads thirteen entries by integer key and changes only the fields whose entry comes
         /// back non-null. Unlike Initialize, this path cannot set a string field to null. It can be
-        /// called repeatedly to apply partial updates, since absent entries leave fields alone.
+        /// called repeatedly to apply partial updates, since absent entries leave fields alone. An
+        /// entry of the wrong type throws InvalidCastException and leaves every field as it was
+        /// before the call.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
+            // Entries are cast into locals that start from the current field values. The fields are
+            // written only after the last cast has succeeded.
+            string typeName = this._TypeName;
+            int lockTimeout = this._LockTimeout;
+            uint recycleWarningMinutes = this._RecycleWarningMinutes;
+            bool required = this._Required;
+            bool canUpgrade = this._CanUpgrade;
+            C__49 isBackwardsCompatible = this._IsBackwardsCompatible;
+            bool needsUpgradeIncludeChildren = this._NeedsUpgradeIncludeChildren;
+            bool needsUpgrade = this._NeedsUpgrade;
+            string name = this._Name;
+            string displayName = this._DisplayName;
+            Guid id = this._Id;
+            C__34 status = this._Status;
+            long version = this._Version;
+
             // The literal keys are boxed Int32 values, so the dictionary must be keyed by int. A
             // Hashtable holding the same number as a long would not match. Several keys here are
             // reused for the same-named field in C__119, C__120 and C__121.
             object value = values[472199111];
             if (value != null)
-                this._TypeName = (string)value;
+                typeName = (string)value;
 
             value = values[406418845];
             if (value != null)
-                this._LockTimeout = (int)value;
+                lockTimeout = (int)value;
 
             value = values[-1188135080];
             if (value != null)
-                this._RecycleWarningMinutes = (uint)value;
+                recycleWarningMinutes = (uint)value;
 
             value = values[1046447055];
             if (value != null)
-                this._Required = (bool)value;
+                required = (bool)value;
 
             value = values[-89042860];
             if (value != null)
-                this._CanUpgrade = (bool)value;
+                canUpgrade = (bool)value;
 
             value = values[1681033240];
             if (value != null)
-                this._IsBackwardsCompatible = (C__49)(int)value;
+                isBackwardsCompatible = (C__49)(int)value;
 
             value = values[-725469044];
             if (value != null)
-                this._NeedsUpgradeIncludeChildren = (bool)value;
+                needsUpgradeIncludeChildren = (bool)value;
 
             value = values[1070781568];
             if (value != null)
-                this._NeedsUpgrade = (bool)value;
+                needsUpgrade = (bool)value;
 
             value = values[62725275];
             if (value != null)
-                this._Name = (string)value;
+                name = (string)value;
 
             value = values[-2108619593];
             if (value != null)
-                this._DisplayName = (string)value;
+                displayName = (string)value;
 
             value = values[-840517657];
             if (value != null)
-                this._Id = (Guid)value;
+                id = (Guid)value;
 
             value = values[-1971147459];
             if (value != null)
-                this._Status = (C__34)(int)value;
+                status = (C__34)(int)value;
 
             value = values[1902402919];
             if (value != null)
-                this._Version = (long)value;
+                version = (long)value;
+
+            this._TypeName = typeName;
+            this._LockTimeout = lockTimeout;
+            this._RecycleWarningMinutes = recycleWarningMinutes;
+            this._Required = required;
+            this._CanUpgrade = canUpgrade;
+            this._IsBackwardsCompatible = isBackwardsCompatible;
+            this._NeedsUpgradeIncludeChildren = needsUpgradeIncludeChildren;
+            this._NeedsUpgrade = needsUpgrade;
+            this._Name = name;
+            this._DisplayName = displayName;
+            this._Id = id;
+            this._Status = status;
+            this._Version = version;
         }
     }
 }
